Copying a directory tree never tells the caller whether it worked. The player backup copies a whole folder, but if a file stays locked through every retry, the only trace is a log line. The directory copy returns nothing, and the file-level step reports success whatever happened to the individual files.

A directory copy should say whether every file and subdirectory in the tree arrived. It should still copy everything it can, log which folders came up short, and keep the current rules: a missing source counts as success, and no exceptions escape.

Today the directory helpers swallow every per-item result. CopyDirectory is declared void. Inside its retry loop it checks that the source exists, creates the target if needed, and then calls CopySubFolders and CopyFiles while discarding both return values. CopyFiles lists the files, calls CopyFile for each one, ignores the bool that comes back, and returns true as soon as the loop finishes. CopySubFolders does the same thing one level up: it hands each subdirectory to CopyDirectory, which returns nothing. The CopyFiles doc comment says it returns true "whatever the individual copies returned". So a tree copy in which half the files were locked looks exactly like one that worked.

This matters because of how the copy is used. The disk thread copies the player directory into a backup folder with three attempts. A backup that quietly lacks a file is worse than one that visibly failed, since the game carries on as if it had a good backup. The single-file helpers already get this right: CopyFile, MoveFile and DeleteFile all return false after their last attempt, and callers such as the segment manager and the zip archive branch on that result. The directory helpers are the odd ones out.

The retry loops also wrap the wrong work. In CopyFiles and CopySubFolders the try block covers both the listing and the whole per-item loop. The log text says "Failed to list files", but in practice the loop covers little more than that, because each CopyFile call already catches its own exceptions. Anything else thrown in the loop body, such as an ArgumentException from Path.Combine on a bad destination folder string, would send control back to the top. The listing would be redone and every file copied again, only for the attempt to end with a message about listing. CopyDirectory has the same mix: its catch reports "Failed to create directory", yet its try also spans the recursive copy.

My plan is to make each retry loop cover only the operation its messages describe, and then pass the per-item results upward. In CopyDirectory the loop covers the existence check and the directory creation. A missing source returns true straight from inside the try, which keeps the rule that a missing source counts as success. A successful creation sets a prepared flag and breaks out. After the loop, a false prepared flag means creation used up its attempts, so the method returns false. Otherwise it runs CopySubFolders and then CopyFiles as two separate statements, so both run even if the first fails, and it returns the logical and of the two. The subfolders-before-files order stays as it is.

In CopyFiles the loop now holds only Directory.GetFiles and a break. If files is still null after the loop, listing failed and the method returns false, as it does today. The copy loop then runs outside the retry loop. Each entry's path building and CopyFile call sit in their own try. A failure there is logged against that one file and counted, and the loop moves on to the next file. At the end, if anything failed, one error line gives the count out of files.Length with both folder paths, and the method returns false. Otherwise it returns true. CopySubFolders has the same shape around GetDirectories and the now-boolean CopyDirectory.

I did consider the smallest possible change: keep the loops as they are and just AND the CopyFile results into a local that replaces the bare return true. That fixes the return value, but it leaves the mismatch where an exception in the per-item loop causes a full re-list and re-copy under a misleading message. It also makes the meaning of a retry harder to describe. Splitting "list with retries" from "copy each entry once, where each entry has its own retries" matches the attempt budgets the header already describes. Every nested call still gets the full maxAttempts of its own.

I also considered stopping at the first failed file. I chose to keep going instead. For a backup, a partial copy plus a clear false is more useful than a copy that stops early. The original code also attempted every file, so the files that land on disk do not change for the success path or for a single locked file.

Here is an example with a player directory holding three files, one of which stays locked for all three attempts. Under the present lines, CopyFile logs two warnings and an error for the locked file and returns false. CopyFiles still returns true, and CopyDirectory returns nothing. Under the new lines, the same CopyFile messages appear. CopyFiles then logs "Failed to copy 1 of 3 files from '<player dir>' to '<backup dir>'." and returns false, so CopyDirectory returns false. The other two files are copied in both versions.

A second example is a source path that does not exist. Both versions create nothing and log nothing. The new version returns true from the first attempt, which matches how CopyFile treats a missing source.

For maxAttempts of zero or less, no loop runs. CopyDirectory leaves prepared false and returns false without touching the disk, which matches the documented behaviour of CopyFile. Before, it did nothing and returned nothing. CopyFiles and CopySubFolders already returned false in this case, because files and folders stay null, and that does not change. A file that disappears between the listing and its copy is still treated as copied, because CopyFile counts a missing source as success. I think that is right for a live directory.

Logging gets slightly louder on failure, and only on failure. Each level whose subdirectory failed adds one summary line. A locked file three folders deep therefore produces the CopyFile messages, the CopyFiles summary at its own level, and a CopySubFolders summary at each parent level. That is a readable trail from the failed file up to the root of the copy. CopyDirectory itself writes no extra summary, to avoid repeating the same information at the same level.

The signature change from void to bool is source compatible. The disk thread calls CopyDirectory as a plain statement, so it still compiles and behaves the same. Checking the new result there is a sensible follow-up, but it belongs to that caller and is not part of this change. CopyFiles and CopySubFolders keep their names, parameters and bool return type. Only the cases where they return false get wider. The header comment, the CopyDirectory summary and the CopyFiles summary all describe the old semantics, so they need rewriting. I will add a line to the CopySubFolders summary as well.

A test should build a temporary tree with files at two depths and assert that a clean copy returns true and reproduces the tree. It should then hold one nested file open with FileShare.None and assert three things: the call returns false, every other file still arrives, and the locked file's siblings in the same folder are present. Further tests should pin down that a missing source returns true without creating the target, and that maxAttempts of 0 returns false with nothing created.

@@ -3,7 +3,9 @@
  * as lowercase hex. The copy, move and delete helpers wait 500 ms after each failed attempt and
  * log a warning, then an error on the last one, reporting failure through the log or a false
  * result rather than an exception. A missing source counts as success. CopyDirectory recurses
- * through CopySubFolders and CopyFiles, giving each nested call its own attempt budget.
+ * through CopySubFolders and CopyFiles, giving each nested call its own attempt budget, and
+ * returns false when any file or subdirectory anywhere in the tree could not be copied. The
+ * directory helpers keep going after a failed entry so that as much as possible is copied.
  */
 using System;
 using System.IO;
@@ -49,28 +51,29 @@
 	}
 
     /// <summary>
-    /// Subfolders are copied before files. Both helpers catch their own errors, so this loop's
-    /// retries mostly cover the existence check and directory creation.
-    /// </summary>
-    public static void CopyDirectory( string sourceDirectory, string targetDirectory, int maxAttempts )
-    {
+    /// Subfolders are copied before files. This loop's retries cover only the existence check and
+    /// directory creation; the helpers retry their own listing and copies. Returns true when the
+    /// source is missing or everything under it was copied, and false otherwise, including when
+    /// maxAttempts is 0 or less.
+    /// </summary>
+    public static bool CopyDirectory( string sourceDirectory, string targetDirectory, int maxAttempts )
+    {
+	    bool prepared = false;
 	    int attempts = 0;
 	    while(attempts < maxAttempts)
 	    {
 		    attempts++;
 		    try
 		    {
-			    if ( Directory.Exists(sourceDirectory))
-			    {
-				    if ( !Directory.Exists(targetDirectory) )
-				    {
-					    Directory.CreateDirectory(targetDirectory);
-				    }
-
-				    CopySubFolders(sourceDirectory, targetDirectory, maxAttempts);
-
-				    CopyFiles(sourceDirectory, targetDirectory, maxAttempts);
-			    }
+			    if ( !Directory.Exists(sourceDirectory))
+			    {
+				    return true;
+			    }
+			    if ( !Directory.Exists(targetDirectory) )
+			    {
+				    Directory.CreateDirectory(targetDirectory);
+			    }
+			    prepared = true;
 			    break;
 		    }
 		    catch(Exception)
@@ -88,11 +91,20 @@
 			    }
 		    }
 	    }
+	    if (!prepared)
+	    {
+		    return false;
+	    }
+
+	    bool foldersCopied = CopySubFolders(sourceDirectory, targetDirectory, maxAttempts);
+	    bool filesCopied = CopyFiles(sourceDirectory, targetDirectory, maxAttempts);
+	    return foldersCopied && filesCopied;
     }
     
     /// <summary>
-    /// Copies top-level files only, each with its own CopyFile retries. It returns true once
-    /// listing and the loop finish, whatever the individual copies returned.
+    /// Copies top-level files only, each with its own CopyFile retries. The retries here cover
+    /// only the listing. Every file is tried, and it returns false if listing failed or any file
+    /// could not be copied.
     /// </summary>
     public static bool CopyFiles( string sourceFolder, string destinationFolder, int maxAttempts )
     {
@@ -104,13 +116,7 @@
 		    try
 		    {
 			    files = Directory.GetFiles(sourceFolder);
-			    foreach (string file in files)
-			    {
-				    string name = Path.GetFileName(file);
-				    string dest = Path.Combine(destinationFolder, name);
-				    CopyFile( file, dest, maxAttempts );
-			    }
-			    return true;
+			    break;
 		    }
 		    catch(Exception)
 		    {
@@ -127,11 +133,42 @@
 			    }
 		    }
 	    }
-	    return false;
+	    if (files == null)
+	    {
+		    return false;
+	    }
+
+	    int failed = 0;
+	    foreach (string file in files)
+	    {
+		    bool copied = false;
+		    try
+		    {
+			    string name = Path.GetFileName(file);
+			    string dest = Path.Combine(destinationFolder, name);
+			    copied = CopyFile( file, dest, maxAttempts );
+		    }
+		    catch(Exception)
+		    {
+			    Debug.LogError("Failed to build destination path for file '"+file+"' in '"+destinationFolder+"'.");
+		    }
+		    if (!copied)
+		    {
+			    failed++;
+		    }
+	    }
+	    if (failed > 0)
+	    {
+		    Debug.LogError("Failed to copy "+failed+" of "+files.Length+" files from '"+sourceFolder+"' to '"+destinationFolder+"'.");
+		    return false;
+	    }
+	    return true;
     }
     
     /// <summary>
-    /// Sends each subdirectory back through CopyDirectory, so the copy reaches any depth.
+    /// Sends each subdirectory back through CopyDirectory, so the copy reaches any depth. The
+    /// retries here cover only the listing. Every subdirectory is tried, and it returns false if
+    /// listing failed or any subdirectory was not copied completely.
     /// </summary>
     public static bool CopySubFolders( string sourceFolder, string destinationFolder, int maxAttempts )
     {
@@ -143,13 +180,7 @@
 		    try
 		    {
 			    folders = Directory.GetDirectories(sourceFolder);
-			    foreach (string folder in folders)
-			    {
-				    string name = Path.GetFileName(folder);
-				    string dest = Path.Combine(destinationFolder, name);
-				    CopyDirectory( folder, dest, maxAttempts );
-			    }
-			    return true;
+			    break;
 		    }
 		    catch(Exception)
 		    {
@@ -166,7 +197,36 @@
 			    }
 		    }
 	    }
-	    return false;
+	    if (folders == null)
+	    {
+		    return false;
+	    }
+
+	    int failed = 0;
+	    foreach (string folder in folders)
+	    {
+		    bool copied = false;
+		    try
+		    {
+			    string name = Path.GetFileName(folder);
+			    string dest = Path.Combine(destinationFolder, name);
+			    copied = CopyDirectory( folder, dest, maxAttempts );
+		    }
+		    catch(Exception)
+		    {
+			    Debug.LogError("Failed to build destination path for directory '"+folder+"' in '"+destinationFolder+"'.");
+		    }
+		    if (!copied)
+		    {
+			    failed++;
+		    }
+	    }
+	    if (failed > 0)
+	    {
+		    Debug.LogError("Failed to copy "+failed+" of "+folders.Length+" sub directories from '"+sourceFolder+"' to '"+destinationFolder+"'.");
+		    return false;
+	    }
+	    return true;
     }
 
     /// <summary>
